Code outside the climbing gamble, such as a sound cue or a progress display, has no way to learn that the climber has gained a zone. Let it be told after every winning climb, the top one included, how many zones are climbed and which multiplier the pick won. With nobody listening, the climb must play as now.

The climb's state is kept in private members. ZONES_AMOUNT is a private constant and _riskView is a private field, and the end of the win handler only compares _currentZone with ZONES_AMOUNT and, on a match, starts the win zone's own animation. Nothing in those lines tells anyone outside that a zone has been gained. A sound or progress display would have to guess from the visuals, or be wired into the view, which is the wrong owner for the score of the climb.

I prefer a public event to a readable zone property, because a property would force listeners to poll and to work out for themselves when a win has happened. The event carries two ints: _currentZone and _lastMulti. Zones count from 0, so after a win _currentZone is also the number of zones climbed, and the existing comment confirms that it is 5 after the fifth. I pass the bare multiplier and not the coin value, so that a listener can format or scale it as it likes. _lastMulti should be the prize of the pick just won, which a test should confirm.

Suppose the third win leaves _currentZone at 3 with a multiplier of 4. Today the comparison with 5 fails and the handler simply ends; with the event, a listener then receives 3 and 4. On the fifth win with a multiplier of 10, ShowWin starts exactly as it does now, and the listener then receives 5 and 10. I raise it last so that a slow or throwing listener cannot keep the win zone from starting.

With no subscriber the delegate is null, so the call has to be skipped. RiskGameFabric creates the controller with a parameterless constructor, and that keeps working because nothing new is required at construction. Subscriptions are not cleared by the controller, so a listener that goes away must unsubscribe, and the event's description should say so. Tests should pin one call per win, values in order from 1 to 5, ShowWin preceding the fifth call, and a full climb without any listener.

@@ -15,6 +15,14 @@
     /// Reaching this zone index ends the climb; zones count from 0, so it takes five winning picks.
     /// </summary>
     private const int ZONES_AMOUNT = 5;
+
+    /// <summary>
+    /// Raised after each winning climb, the last one included. The first argument is the number of
+    /// zones climbed so far (1 to 5), the second is the multiplier won by that pick, not yet
+    /// multiplied by the coin.
+    /// Subscriptions are kept between shows, so listeners have to unsubscribe themselves.
+    /// </summary>
+    public event System.Action<int, int> ZoneClimbed;
     
     private ClimberRiskView _riskView;
 
@@ -104,6 +112,12 @@
         // close.
         if (_currentZone == ZONES_AMOUNT)
             _riskView.WinZone.ShowWin(item.Index, _secondRoundWinValue * _currentCoin, OnCompleteRewarding);
+
+        // Listeners come last, so that they cannot hold up the win zone. Zones count from 0, so
+        // _currentZone is also the number of zones climbed.
+        var zoneClimbed = ZoneClimbed;
+        if (zoneClimbed != null)
+            zoneClimbed(_currentZone, _lastMulti);
     }
     
     private void OnCompleteRewarding()
